Game-state updates always run on a dedicated worker thread, even though the state machine itself doesn't need one. That makes stepping through an update in the debugger awkward and leaves no way to run the game where a second thread is unwanted. Tests also have to cope with a live thread. I want a way to create the runner so every update runs inline on the calling thread. Callers should see the same one-frame-behind buffers, the same timing values, and the same handling of failures and of the state machine ending. Creating the runner with no arguments keeps today's threaded behaviour.

The runner starts a worker thread in its only constructor, and the worker's loop owns all of the per-frame logic. That logic clears `m_state_output_2`, calls `m_state.Update`, and handles `GameStateChangeException`, including the case where no next state follows. It then times the update and logs any other exception. `Update` on the main thread syncs on the previous job, copies the input, swaps the two outputs and signals the worker. Because the frame logic lives inside `Run`'s while loop, nothing can perform an update except the worker. That is the root of the gap: there is no way to step the state machine without a thread.

I want a constructor taking a flag that decides whether to start the worker. The parameterless constructor stays and chains to it with `true`. The game creates the runner with `new GameStateRunner()`, and the tests construct it the same way and then replace `m_state` through reflection before the worker's first job, so both keep exactly their current behaviour. The flag lives in a readonly field, because switching modes on a running instance would mean stopping or starting a thread mid-game, and nothing needs that.

To share the frame logic, I move the body of the worker loop into a method that performs one update into `m_state_output_2`. It returns false only when a state change leaves no next state; every other outcome returns true after the same timing and logging as today. The worker loop becomes: wait, check exit, run the update, set `m_exit` if it reported the end, signal `m_evt_work_done`. That matches the present behaviour. Today the end case sets exit, signals and breaks. Now the signal happens in the common path and the while condition ends the loop. In both versions `time_game_update` is not written for the ending frame. The final `Deinit` after the loop moves into a small helper with the same empty catch, so `Quit` can reuse it.

In `Update`, the inline mode goes after the swap. It runs the update right there into the freshly swapped-in back buffer and returns `m_state_output_1` as before. I could instead return the buffer just filled and remove the frame of latency. I prefer identical buffer order in both modes, so switching modes to chase a problem doesn't also change what the renderer receives. `SyncJob` is already a no-op here because `m_job_started` is never set in this mode.

Take a runner created unthreaded. On the first `Update`, the swap makes the untouched second output current, the main-menu state updates into the other buffer, and the caller gets the untouched one. On the second call, the caller gets the buffer filled during the first call. That is the same sequence the threaded runner produces once each sync completes. With a state that throws a change exception whose `NewState` is null, the threaded worker deinits it, sets `m_exit`, signals and stops. The inline runner deinits it and sets `m_exit` in the same way. Later `Update` calls still swap and return buffers, but run no update, just as the threaded path stops starting jobs.

`Quit` needs its own branch for the inline mode. There is no job to sync and no worker to wake. What the worker would do on exit — deinitialise the current state — has to happen here instead. I guard it with `m_exit`, so a state machine that already ended doesn't get a second `Deinit`. In that case `m_state` is null anyway, and the threaded path only gets away with it because the empty catch swallows the null reference. A second `Quit` on an inline runner is then also harmless.

The class summary says updates run on a worker thread, which stops being always true, so it needs rewording. The comment about the worker signalling even on failure moves to the new shape of the loop. The new `Update` branch gets its own comment explaining why the buffer order matches.

A test should construct an unthreaded runner, set an ending state the same way the existing test does, and call `Update` then `Quit` without hanging. It should also check that two consecutive `Update` calls return different buffers, with the second being the one filled during the first call.

@@ -4,8 +4,9 @@
 namespace Argon
 {
     /// <summary>
-    /// Runs game-state updates on a worker thread, one frame behind, with two render outputs
-    /// swapped each frame.
+    /// Runs game-state updates one frame behind, with two render outputs swapped each frame.
+    /// Updates run on a worker thread by default, or inline on the calling thread when the
+    /// runner is created unthreaded.
     /// </summary>
     public class GameStateRunner
     {
@@ -21,15 +22,38 @@
         GameRenderOutput m_state_output_1 = new GameRenderOutput();
         GameRenderOutput m_state_output_2 = new GameRenderOutput();
 
+        // Set once at construction; false runs every update inline in Update, with no worker.
+        readonly bool m_threaded;
+
         public GameStateRunner()
+            : this(true)
         {
+        }
+
+        public GameStateRunner(bool threaded)
+        {
+            m_threaded = threaded;
             m_state = new GameStateMainMenu();
-            Thread thread = new Thread(new ThreadStart(Run));
-            thread.Start();
+            if (m_threaded)
+            {
+                Thread thread = new Thread(new ThreadStart(Run));
+                thread.Start();
+            }
         }
 
         public void Quit()
         {
+            if (!m_threaded)
+            {
+                // No worker to stop: the state is deinitialised here, unless it already ended.
+                if (!m_exit)
+                {
+                    m_exit = true;
+                    DeinitState();
+                }
+                return;
+            }
+
             // Waits for the running frame to finish before setting exit, so the worker is not
             // stopped mid-update.
             SyncJob();
@@ -48,6 +72,15 @@
             GameRenderOutput tmp = m_state_output_1;
             m_state_output_1 = m_state_output_2;
             m_state_output_2 = tmp;
+
+            if (!m_threaded)
+            {
+                // Same buffer order as the worker: the other output is filled here, before
+                // returning, and the caller still gets the one finished last frame.
+                if (!m_exit && !UpdateState())
+                    m_exit = true;
+                return m_state_output_1;
+            }
 
             m_job_started = !m_exit;
             m_evt_new_work.Set();
@@ -69,41 +102,48 @@
                 if (m_exit)
                     break;
 
-                try
-                {
-                    DateTime start_time = DateTime.Now;
-                    m_state_output_2.Clear();
-                    try
-                    {
-                        m_state.Update(m_state_input, m_state_output_2);
-                    }
-                    catch (GameStateChangeException change)
-                    {
-                        m_state.Deinit();
-                        m_state = change.NewState;
-                        if (m_state == null)
-                        {
-                            // No next state ends the worker; the frame still counts as done, and
-                            // Update starts no more jobs, so the main thread never waits on it.
-                            m_exit = true;
-                            m_evt_work_done.Set();
-                            break;
-                        }
-                        GC.Collect();
-                    }
-                    DateTime end_time = DateTime.Now;
-                    m_state_output_2.time_game_update = (float)(end_time - start_time).TotalMilliseconds;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Game state update failed:\n" + ex);
-                }
-
-                // Signalled even when the update throws, so the main thread never blocks on a
-                // failed frame.
+                // No next state ends the worker. The frame still counts as done, even when the
+                // update throws, and Update starts no more jobs, so the main thread never blocks.
+                if (!UpdateState())
+                    m_exit = true;
                 m_evt_work_done.Set();
             }
 
+            DeinitState();
+        }
+
+        // Runs one game-state update into m_state_output_2. Returns false when a state change
+        // leaves no next state; other failures are logged and the frame still counts.
+        bool UpdateState()
+        {
+            try
+            {
+                DateTime start_time = DateTime.Now;
+                m_state_output_2.Clear();
+                try
+                {
+                    m_state.Update(m_state_input, m_state_output_2);
+                }
+                catch (GameStateChangeException change)
+                {
+                    m_state.Deinit();
+                    m_state = change.NewState;
+                    if (m_state == null)
+                        return false;
+                    GC.Collect();
+                }
+                DateTime end_time = DateTime.Now;
+                m_state_output_2.time_game_update = (float)(end_time - start_time).TotalMilliseconds;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Game state update failed:\n" + ex);
+            }
+            return true;
+        }
+
+        void DeinitState()
+        {
             try
             {
                 m_state.Deinit();
